When the persisting context is asked to remove a measurement or identified object it does not hold, nothing happens and nobody is told. Adding an identified object under an id already taken by another instance also replaces the earlier one silently. Please leave a diagnostic message with the id in these cases, so that mismatches between session and context can be traced. Behaviour must otherwise stay the same.

The context is the bookkeeping that decides what counts as already persisted, so a wrong entry tends to show up much later. Three operations hide the moment it goes wrong. RemoveMeasurement looks the id up and passes the result to Remove, whose boolean answer is dropped. RemoveIdentifiedObject does nothing when ContainsKey is false. AddIdentifiedObject assigns through the indexer, which inserts and overwrites alike.

Take RemoveMeasurement with "M7" when no such measurement is held. Find presumably returns null, Remove answers false, and the method returns as if it had worked. With the new lines the same call still returns normally, but a warning names "M7" and the number of measurements held. For identified objects, suppose "P1" holds a CPlane and a CVector arrives with the same id. Today the plane vanishes without a word; afterwards the vector is stored just the same, and a warning names the id and both types. The types matter because the measurement factory casts what it gets back from the context by id, for example to CVector, so a replacement by another kind of object could surface there as a failed cast far from its cause.

I use Trace from System.Diagnostics. The class only needs to emit a line, and the host can route it with listeners, so no logger has to be passed through the constructors. Throwing instead would be louder, but callers today can remove an unknown id safely, and the factory removes items from the context precisely so that they do not interfere. That also decides the levels: an absent identified object is probably routine and gets an information message, while a failed measurement removal and a replaced instance are warnings. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that should be checked. For this reason the removals and the store stay outside the trace calls, so they happen with or without it.

Some cases need care. Adding the very same instance again is harmless, so a reference comparison keeps it quiet. A null value already stored under the id is skipped, because asking for its type would fail. A null id from GetId still ends in an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. Null or empty ids passed to the removal methods stay silently ignored. In RemoveIdentifiedObject, the dictionary's own Remove already reports whether the key was there, so the separate ContainsKey check is no longer needed.

A test can attach a listener and pin down one message for each of the three cases, containing the id, and none for a successful removal, a first add or a repeated add of the same instance. It should also confirm that after a replacement the context returns the newer object, and that removing an unknown id leaves the other entries alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyleNor.GeoModel.Common;
 using CyleNor.Core.GeoMath;
@@ -50,7 +51,13 @@
         internal void RemoveMeasurement(string p_Id) {
             if (!string.IsNullOrEmpty(p_Id)) {
                 CMeasurement measurement = _Measurements.Find(p_Id);
-                ((List<CMeasurement>)_Measurements).Remove(measurement);
+                List<CMeasurement> measurements = (List<CMeasurement>)_Measurements;
+                bool removed = measurements.Remove(measurement);
+                if (!removed) {
+                    Trace.TraceWarning(
+                        "Persisting context: measurement '{0}' was not found, nothing removed ({1} measurements held).",
+                        p_Id, measurements.Count);
+                }
             }
         }
 
@@ -59,16 +66,29 @@
         /// </summary>
         /// <param name="p_IdentObj"></param>
         internal void AddIdentifiedObject(CIdentifiedObject p_IdentObj) {
-            _IdentifiedObjects[GetId(p_IdentObj)] = p_IdentObj;
+            string id = GetId(p_IdentObj);
+            CIdentifiedObject previous;
+            _IdentifiedObjects.TryGetValue(id, out previous);
+            _IdentifiedObjects[id] = p_IdentObj;
+
+            // Adding the same instance again is harmless, replacing another one is worth a trace.
+            if (previous != null && !object.ReferenceEquals(previous, p_IdentObj)) {
+                Trace.TraceWarning(
+                    "Persisting context: identified object '{0}' of type {1} was replaced by another instance of type {2}.",
+                    id, previous.GetType().Name, p_IdentObj.GetType().Name);
+            }
         }
 
         /// <summary>
-        /// Removes an identified Object from the persisting Context
+        /// Removes an identified Object from the persisting Context.
+        /// An unknown id is traced and otherwise ignored.
         /// </summary>
         /// <param name="p_Id"></param>
         internal void RemoveIdentifiedObject(string p_Id) {
-            if (!string.IsNullOrEmpty(p_Id) && _IdentifiedObjects.ContainsKey(p_Id)) {
-                _IdentifiedObjects.Remove(p_Id);
+            if (!string.IsNullOrEmpty(p_Id) && !_IdentifiedObjects.Remove(p_Id)) {
+                Trace.TraceInformation(
+                    "Persisting context: identified object '{0}' was not found, nothing removed ({1} objects held).",
+                    p_Id, _IdentifiedObjects.Count);
             }
         }
 
